A scoreboard player line always takes its status background and status text colours from the theme the app is running in. A page that draws a line on a surface with a fixed look, such as an always-dark card in a light app, gets colours meant for the other background, and the status can be hard to read. Let a single player line be told to use the light or the dark scoreboard colours whatever the app theme is. Lines that state no preference must keep following the app theme exactly as they do today.

The status colours of a scoreboard line are theme-aware, but the only input to that choice is global. Each branch that returns a scoreboard colour asks whether Application.Current.RequestedTheme equals OSAppTheme.Dark, then reads either the key ending in Dark or the plain one from Application.Current.Resources. Nothing on the player line itself has a say, so two lines in the same running app always draw from the same half of the palette.

That is fine while the surface under the line follows the app theme too. It stops being fine as soon as a page places the line on something with a fixed look. The background and the font colour are chosen as a pair, but both are chosen for the wrong surroundings, and the page has no means of correcting it short of ignoring these properties and repeating the status logic itself.

The question appears five times: for the final and in-progress background, for the final and in-progress font, and once more for the pre-game font. Adding a second condition to each copy would work, but it makes five places that must agree on precedence. If one of them were missed, a line could end up with a dark background and a light-theme font, which is worse than the present behaviour. So I want the decision made once and the five branches reduced to naming the colour they need.

The library already has a type for the preference. OSAppTheme has Unspecified, Light and Dark, and Unspecified is its zero value. A plain auto-property of that type, which I call ColorTheme, therefore starts as no preference without any initialiser or constructor work. A nullable bool would carry the same three states, but it reads poorly at the point of use and introduces a second vocabulary for something these lines already express with OSAppTheme.

Xamarin.Forms also offers an app-wide switch, Application.UserAppTheme, and it is worth saying why that does not answer the need. It changes what RequestedTheme reports for the whole application, so setting it to please one card would turn every other page as well. The need here is local to a line, and the setting belongs on the object whose colours it affects.

Another option is to have callers pass a theme through a method instead of a property. These colours are property getters, presumably bound from XAML, and a binding cannot supply an argument. Keeping GameStatusColor and GameStatusTextColor as they are named and typed, with the preference as state beside them, means existing bindings need no attention.

For the lookup I use a private helper that takes the plain resource key and appends Dark when the dark colours apply. That relies on a naming rule, so I check it against each pair in use: ScoreboardCompletedPlayer, ScoreboardInGamePlayer, ScoreboardCompletedPlayerFont, ScoreboardInGamePlayerFont and ScoreboardPreGamePlayerFont. In all five the dark key is exactly the plain key followed by Dark, so the strings that reach the resource dictionary are the ones used now. The small cost is that a text search for a full dark key no longer lands here, and a comment on the helper states the rule to make up for it.

Take a line whose GameStatus is "Final" and which is locked, in an app running light. The status is lower-cased to "final", RequestedTheme is not Dark, and the background comes from ScoreboardCompletedPlayer with the font from ScoreboardCompletedPlayerFont. There is no way to get anything else. With ColorTheme set to Dark the same line yields ScoreboardCompletedPlayerDark and ScoreboardCompletedPlayerFontDark, while a neighbour left at Unspecified still gets the two plain keys.

The opposite direction has to work too. A locked line with status "Q3" in a dark app falls to the default case and today reads ScoreboardInGamePlayerDark and ScoreboardInGamePlayerFontDark. With ColorTheme set to Light it reads ScoreboardInGamePlayer and ScoreboardInGamePlayerFont. This is why the check cannot simply be "the line asks for dark or the app is dark": an explicit Light must win over a dark app, so the three values need separate treatment, with only the unspecified one consulting RequestedTheme.

The pre-game font deserves the same care because it sits apart from the switch, in the else branch, and is easy to overlook. A line on a dark card before lock would otherwise still show ScoreboardPreGamePlayerFont in a light app and then jump to the dark family once the game begins. Its comment says the font follows the requested OS theme, which becomes only half true, so I reword it along with the summary at the top of the source that makes the same claim.

Failure behaviour stays put. The explicit cast throws today if a key is missing or holds something other than a Color, and the helper keeps that same cast with no fallback. Falling back silently to the plain key would hide a missing dark resource, and it would change what happens for lines that never touch the new setting. One consequence is that forcing Dark in an app that has only ever run light will exercise dark keys for the first time, which is a good moment for a missing one to show itself.

The possession colour has a single variant and no dark counterpart, so there is nothing for the preference to select. I leave it alone and say so in the summary comment, because someone setting the theme on a line might reasonably expect every colour to respond. Inventing resource names for it would break at run time unless the app's resource dictionary gained them as well.

A starting slot holds two of these objects, Team1Player and Team2Player, each with its own setting. A page that draws the whole slot on one fixed surface has to set both. The property is as plain as the others here and announces nothing when it changes, so it should be set before the line is bound; changing it on a line already on screen probably needs the binding context refreshed, as any other field would.

Tests should pin the table rather than the helper. For an app theme of light and of dark, and for each of Unspecified, Light and Dark on the line, I would check the final, in-progress and pre-game font colours and the final and in-progress backgrounds, with distinct colours registered under all ten keys so a mix-up cannot pass by chance. The Unspecified rows guard existing callers, and the Light-in-a-dark-app rows guard the precedence. One more check, that two lines with different settings do not influence each other, covers the reason for putting the choice on the line at all.

@@ -1,7 +1,9 @@
 /*
  * One player's scoreboard line: identity, fantasy points, real game score and lock state, plus
  * theme-aware colours. Display strings are derived from stored fields. The colours are read from
- * Application.Current.Resources, choosing a "Dark" key when the requested OS theme is dark. Locked
+ * Application.Current.Resources. The status colours use a "Dark" key when ColorTheme is Dark or,
+ * while ColorTheme is Unspecified, when the requested OS theme is dark. The possession colour has
+ * a single variant and ignores the theme. Locked
  * decides between pre-game output and in-game or final output, and GameStatus then separates final
  * from in-progress.
  */
@@ -113,6 +115,11 @@
             }
         }
 
+        // Theme used for this line's status background and status text colours. Unspecified, the
+        // default, follows the requested OS theme; Light or Dark wins over it, for a line drawn on
+        // a surface whose look does not change with the app theme. Set it before binding the line.
+        public OSAppTheme ColorTheme { get; set; }
+
         public Color GameStatusColor
         {
             get
@@ -125,25 +132,9 @@
                     switch (this.GameStatus.ToLower())
                     {
                         case "final"://game has ended
-                            if (Application.Current.RequestedTheme == OSAppTheme.Dark)
-                            {
-                                // The explicit cast throws if the resource key is missing or does
-                                // not hold a Color.
-                                return ((Color)Application.Current.Resources["ScoreboardCompletedPlayerDark"]);
-                            }
-                            else
-                            {
-                                return ((Color)Application.Current.Resources["ScoreboardCompletedPlayer"]);
-                            }
+                            return this.GetThemedColor("ScoreboardCompletedPlayer");
                         default://game is in-progress
-                            if (Application.Current.RequestedTheme == OSAppTheme.Dark)
-                            {
-                                return ((Color)Application.Current.Resources["ScoreboardInGamePlayerDark"]);
-                            }
-                            else
-                            {
-                                return ((Color)Application.Current.Resources["ScoreboardInGamePlayer"]);
-                            }
+                            return this.GetThemedColor("ScoreboardInGamePlayer");
                     }
 
                 }
@@ -166,37 +157,16 @@
                     switch (this.GameStatus.ToLower())
                     {
                         case "final"://game has ended
-                            if (Application.Current.RequestedTheme == OSAppTheme.Dark)
-                            {
-                                return ((Color)Application.Current.Resources["ScoreboardCompletedPlayerFontDark"]);
-                            }
-                            else
-                            {
-                                return ((Color)Application.Current.Resources["ScoreboardCompletedPlayerFont"]);
-                            }
+                            return this.GetThemedColor("ScoreboardCompletedPlayerFont");
                         default://game is in-progress
-                            if (Application.Current.RequestedTheme == OSAppTheme.Dark)
-                            {
-                                return ((Color)Application.Current.Resources["ScoreboardInGamePlayerFontDark"]);
-                            }
-                            else
-                            {
-                                return ((Color)Application.Current.Resources["ScoreboardInGamePlayerFont"]);
-                            }
+                            return this.GetThemedColor("ScoreboardInGamePlayerFont");
                     }
 
                 }
                 else
                 {
-                    // The pre-game font also follows the requested OS theme.
-                    if (Application.Current.RequestedTheme == OSAppTheme.Dark)
-                    {
-                        return ((Color)Application.Current.Resources["ScoreboardPreGamePlayerFontDark"]);
-                    }
-                    else
-                    {
-                        return ((Color)Application.Current.Resources["ScoreboardPreGamePlayerFont"]);
-                    }
+                    // The pre-game font follows the same theme choice as the locked colours.
+                    return this.GetThemedColor("ScoreboardPreGamePlayerFont");
                 }
 
             }
@@ -239,6 +209,36 @@
 
         }
 
+        private bool UseDarkColors
+        {
+            get
+            {
+                // An explicit Light or Dark on the line wins; only Unspecified asks the app.
+                switch (this.ColorTheme)
+                {
+                    case OSAppTheme.Dark:
+                        return true;
+                    case OSAppTheme.Light:
+                        return false;
+                    default:
+                        return Application.Current.RequestedTheme == OSAppTheme.Dark;
+                }
+            }
+        }
+
+        private Color GetThemedColor(string resourceKey)
+        {
+            // Each scoreboard colour has a dark variant stored under the same key with "Dark"
+            // appended, e.g. "ScoreboardInGamePlayer" and "ScoreboardInGamePlayerDark".
+            if (this.UseDarkColors)
+            {
+                resourceKey = resourceKey + "Dark";
+            }
+
+            // The explicit cast throws if the resource key is missing or does not hold a Color.
+            return ((Color)Application.Current.Resources[resourceKey]);
+        }
+
         public string SportsDataForeignKey { get; set; } = null!;
         //DEAFULT CTOR
 
